In the program options dialog, opening a page resizes the page area to that page's own size. The margins set for the area are lost, and a page that keeps its size is not centred until the dialog is next resized. Shrinking the dialog squeezes a stretchable page below the size it was designed for, so its settings can become unreachable. The page area should keep its place in the dialog. A page should be placed the same way on opening and on resizing, never shrink below its own size, and be scrollable when it does not fit.

The dialog has two pieces of code that decide where the embedded page goes, and they disagree. OpenFrom sets panelControl.Size to the size of the page it is about to show, while FormPanel_SizeChanged takes panelControl as it is and fits the page to it. One treats the page as the master and the other treats the panel as the master, so the result depends on which of them ran last.

The designer lines make panelControl a 540 by 360 area at (20, 70), anchored on all four sides. Anchoring means the panel keeps its distances to the form's edges. Once OpenFrom has overwritten the size, those distances are whatever the page happened to leave, and every later resize preserves the wrong margins. Anchoring cannot repair that, because it only carries the existing offsets forward.

The clearest symptom is the centring in OpenFrom. It computes (panelControl.Width - curForm.Width) / 2 straight after making the two widths equal, so the answer is always 0. Take a page that does not zoom and is 400 wide and 300 high. Today the panel becomes 400 by 300 and the page sits at x = 0, flush left. If the form then grows by 100, the panel becomes 500 wide and the page moves to x = 50. With the panel left at 540, the same page opens at x = 70, and after that same growth it sits at (640 - 400) / 2 = 120, which is centred in the real area both times.

The opposite case is a page taller than the area. A page of 540 by 420 makes the panel 420 high today, so it reaches down to y = 490 instead of 430 and runs under whatever is placed below the page area, probably the OK and Cancel buttons. Nothing scrolls, so the bottom 60 pixels compete with those controls for space.

Resizing has its own gap. For a zoom page the handler assigns the panel's size without any lower limit. If the dialog becomes 100 narrower and 100 lower, a 540 by 360 page is forced to 440 by 260, and any control in the lost strip that is not anchored to follow is simply cut off. For a page that keeps its size, the centring formula can go negative, which hides its left edge as well as its right.

So I make the panel the master in both situations and use one routine, LayoutCurrentPage, for opening and resizing. OpenFrom stops touching panelControl.Size altogether. The alternative the present code hints at is to let the page dictate the size and grow the dialog with it. I don't want that: the main form creates this panel and probably decides how large its surrounding window is, so a form that resizes itself from inside its constructor could surprise it. Scrolling inside the existing area stays entirely within this class.

For scrolling I turn on AutoScroll on panelControl. The framework then derives the bars from the visible child's bounds, so I only have to give the page sensible bounds. I prefer this to managing scroll bar controls by hand, since it also handles dragging the bars and clamping the offset when the area grows again.

A zoom page needs a minimum, and that minimum has to be the size it had before the dialog stretched it. Reading page.Size later would return the stretched size, and the page could then never shrink back. RememberPageSize therefore records the size once per form type, after the border style has been removed and before the first layout. The key is the form type because the early return in OpenFrom already identifies pages that way. A page that keeps its size is never resized here, so its current size is always the right answer and needs no record.

The bars themselves take space, and the two directions affect each other. GetPageViewSize first checks the height, then checks the width against what a vertical bar would leave, and finally checks the height again if only a horizontal bar turned out to be needed. The 540 by 420 page shows why: with a 17 pixel bar, the vertical bar leaves 523 pixels of width, so a horizontal bar is needed too and the view is 523 by 343. The page stays 540 by 420 and can be scrolled to every corner. The horizontal bar for only 17 pixels is slightly ugly, but shaving the page below its own width would bring back the clipping I am trying to remove.

With the same bar width, the shrunken dialog from before gives a panel of 440 by 260. The zoom page now keeps 540 by 360 and the view is 423 by 243 with both bars. When the dialog returns to its former size, the page fits in 540 by 360 exactly, and a fit that is exactly equal counts as fitting, so both bars go away. A 540 by 360 page opened in the default area gets exactly that size in both versions, so that case does not change.

Child locations in a scrolled panel are relative to the current offset, which AutoScrollPosition returns as zero or negative values. The layout therefore adds that offset to the horizontal position, and places a zoom page at the offset itself. Without it, resizing a scrolled dialog would shift the page inside its own scroll range. A page that keeps its size has its vertical location left alone, as today; its top distance counts towards the needed height, so an offset page can still be scrolled to its end. I also return the panel to the top left before a new page is parented, so that one page's scroll position does not carry over to the next.

The order in OpenFrom matters a little. LayoutCurrentPage works on mCurMainFrom, so the field has to be assigned before it runs, and it stays after the early returns so that an unmapped type still leaves the previous page current. I keep Show ahead of the positioning, as it is now, because AutoScroll only counts visible children. The bounds change happens with the panel's layout suspended, so the bars are worked out once from the final bounds instead of after each assignment.

One thing remains to be checked on a scaled display. If a page scales itself to the font before it is opened, the recorded size is already the scaled one and all is well. If it scales only later, the recorded minimum is probably too small, and shrinking the dialog could clip it as it does today. Filling a larger area is unaffected, because the larger of the two sizes wins. I accept that limit and do not try to follow scaling events of a page this class does not own.

Tests should pin the geometry and not the helpers. Opening a page must leave panelControl's bounds as they were. A zoom page must match the panel when it fits, must keep its own size when the form is made smaller, and must fill the panel again after the form grows back. A page that keeps its size must have the same x after opening as after a resize that returns to the same width, and never a negative one while unscrolled. The existing test that clicks ButtonOK by its field name is not touched by any of this, since neither the button nor its handler is involved, and the constructor still takes no arguments.

@@ -5,7 +5,9 @@
  * general-setting page. A tab click reaches OnCilckCallBack, which swaps the embedded page through
  * OpenFrom and then tells every tab button which type is now current. OK lets the general-setting
  * page veto before passing BUTTON_OK to the inherited mControlFormListener, while Cancel passes
- * BUTTON_CLOSE straight through.
+ * BUTTON_CLOSE straight through. panelControl keeps the place the designer gave it: opening a page
+ * and resizing the dialog both go through LayoutCurrentPage, which fits the page to panelControl
+ * and leaves it to scroll when the page needs more room.
  */
 namespace VelvaLin
 {
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// The page now embedded in panelControl; OpenFrom compares its form type to skip
-        /// reopening, and FormPanel_SizeChanged stretches or recenters it.
+        /// reopening, and LayoutCurrentPage stretches or recenters it.
         /// </summary>
         private GeoFormPanel mCurMainFrom = null;
+
+        /// <summary>
+        /// The size each page had when it was first opened, before it was stretched. A zoom page
+        /// is never made smaller than this.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<eMainMenuType, Size> mPageDesignSizes = new System.Collections.Generic.Dictionary<eMainMenuType, Size>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelControl;
@@ -131,31 +139,120 @@
                 mCurMainFrom = null;
             }
 
+            // A scroll offset left by the old page must not shift the new one.
+            panelControl.AutoScrollPosition = new Point(0, 0);
+
             // A WinForms form must stop being top-level before it can be given a parent control,
             // so TopLevel is cleared before Parent is set.
             curForm.TopLevel = false;
             curForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             curForm.Parent = panelControl;
 
-            // The width is read before the panel is resized below, but bralelixg uses the new width.
-            // With a 400-wide page, x is 0.
-            int panelWidth = panelControl.Width;
-            int panelHeight = panelControl.Height;
-
-            //先设置大小  使窗体大小与字符相匹配
-            panelControl.Size = new Size(curForm.Width, curForm.Height);
+            // Read after the border is gone and before the first layout can stretch the page.
+            RememberPageSize(curForm);
+
             // Shown only after it is parented, so it appears inside panelControl rather than as
             // its own window.
             curForm.Show();
 
-            // 是不是标题类窗口
-            if (!curForm.isZoomForm())
-            {
-                curForm.Location = new Point((panelControl.Width - curForm.Width) / 2, curForm.Location.Y);
-            }
-
-            // Recorded last, so an early return above leaves the previous page as current.
+            // Recorded after the early returns above, so they leave the previous page as current.
             mCurMainFrom = curForm;
+
+            // Works on mCurMainFrom, so it has to come after the assignment.
+            LayoutCurrentPage();
+        }
+
+        /// <summary>
+        /// Keeps the size of a page from its first opening; later calls for the same type are
+        /// ignored, because by then the page may already be stretched.
+        /// </summary>
+        private void RememberPageSize(GeoFormPanel page)
+        {
+            eMainMenuType pageType = page.getFormType();
+            if (!mPageDesignSizes.ContainsKey(pageType))
+            {
+                mPageDesignSizes.Add(pageType, page.Size);
+            }
+        }
+
+        /// <summary>
+        /// The room a page needs to be seen completely, measured from the unscrolled top left
+        /// corner of panelControl.
+        /// </summary>
+        private Size GetPageRequiredSize(GeoFormPanel page)
+        {
+            if (page.isZoomForm())
+            {
+                return mPageDesignSizes[page.getFormType()];
+            }
+
+            // Other pages are never resized here, so their current size is their own size. They
+            // may start below the top edge, and that distance has to be reachable too.
+            int top = Math.Max(0, page.Location.Y - panelControl.AutoScrollPosition.Y);
+            return new Size(page.Width, top + page.Height);
+        }
+
+        /// <summary>
+        /// The part of panelControl left for the page once the needed scroll bars are taken off.
+        /// A page that fits exactly needs no bar.
+        /// </summary>
+        private Size GetPageViewSize(Size requiredSize)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            bool needVertical = requiredSize.Height > panelControl.Height;
+            bool needHorizontal = requiredSize.Width > panelControl.Width - (needVertical ? barWidth : 0);
+            // The horizontal bar takes height away, which can make the vertical one necessary.
+            if (needHorizontal && !needVertical)
+            {
+                needVertical = requiredSize.Height > panelControl.Height - barHeight;
+            }
+
+            return new Size(
+                panelControl.Width - (needVertical ? barWidth : 0),
+                panelControl.Height - (needHorizontal ? barHeight : 0));
+        }
+
+        /// <summary>
+        /// Fits the current page to panelControl, on opening as well as on resizing. Zoom pages
+        /// fill the panel but keep at least their own size, while other pages keep their size and
+        /// are centered horizontally: a 400-wide page in a 540-wide panel gets x = 70.
+        /// </summary>
+        private void LayoutCurrentPage()
+        {
+            if (mCurMainFrom == null)
+            {
+                return;
+            }
+
+            Size requiredSize = GetPageRequiredSize(mCurMainFrom);
+            Size viewSize = GetPageViewSize(requiredSize);
+            // Zero or negative; child locations in a scrolled panel are relative to it.
+            Point scrollOffset = panelControl.AutoScrollPosition;
+
+            // Suspended so the scroll bars are worked out once, from the final bounds.
+            panelControl.SuspendLayout();
+            try
+            {
+                if (mCurMainFrom.isZoomForm())
+                {
+                    mCurMainFrom.Location = scrollOffset;
+                    mCurMainFrom.Size = new Size(
+                        Math.Max(requiredSize.Width, viewSize.Width),
+                        Math.Max(requiredSize.Height, viewSize.Height));
+                }
+                else
+                {
+                    // Never left of the panel, where scrolling could not reach it.
+                    int pageX = Math.Max(0, (viewSize.Width - mCurMainFrom.Width) / 2);
+                    mCurMainFrom.Location = new Point(pageX + scrollOffset.X, mCurMainFrom.Location.Y);
+                }
+            }
+            finally
+            {
+                panelControl.ResumeLayout(true);
+            }
         }
 
         public override void Close()
@@ -198,25 +295,12 @@
         }
 
         /// <summary>
-        /// Wired to SizeChanged by the designer; panelControl is anchored on all sides, so it grows
-        /// with the form. Zoom pages are stretched to fill it, while other pages keep their size
-        /// and are centered horizontally: a 400-wide page in a 540-wide panel gets x = 70.
+        /// Wired to SizeChanged by the designer; panelControl is anchored on all sides, so it
+        /// follows the form and the page only has to be fitted to it again.
         /// </summary>
         private void FormPanel_SizeChanged(object sender, EventArgs e)
         {
-            if (mCurMainFrom != null)
-            {
-                int panelWidth = panelControl.Width;
-                int panelHeight = panelControl.Height;
-                if (mCurMainFrom.isZoomForm())
-                {
-                    mCurMainFrom.Size = new Size(panelWidth, panelHeight);
-                }
-                else
-                {
-                    mCurMainFrom.Location = new Point((panelWidth - mCurMainFrom.Width) / 2, mCurMainFrom.Location.Y);
-                }
-            }
+            LayoutCurrentPage();
         }
 
         /// <summary>
@@ -252,6 +336,7 @@
             // panelControl
             // 
             panelControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            panelControl.AutoScroll = true;
             panelControl.Location = new System.Drawing.Point(20, 70);
             panelControl.Name = "panelControl";
             panelControl.Size = new System.Drawing.Size(540, 360);
